RestorableStack can take a snapshot and go back to it, but there is no way to accept what happened since. Restore is the only way to end a snapshot, and it throws away every push and pop made through it. A parser whose speculative branch succeeds must either stay one snapshot deeper or redo the work. Please add a public CommitSnapshot() that ends the newest snapshot and keeps its result: the stack reads the same before and after, and earlier snapshots can still be restored. Calling it with no snapshot taken should throw and leave the stack unchanged.

Restore removes the last entry of States and makes the one before it Current. As its comment says, that drops everything the newest state pushed or popped. This is right for a branch that failed and wrong for one that succeeded. The parsers in this program take snapshots and restore them around rule attempts, so a successful attempt that wants to keep its stack has no matching operation to end the snapshot with.

The obvious shortcut is to remove the newest state and copy its CurrentRW into the older one. That holds only if nothing was popped through the snapshot. Per the comment in TryPop, a pop below the snapshot moves only the snapshot's own CurrentRO down, and the older state still holds the item. Raising the older CurrentRW over the snapshot's items would bring those popped items back in the middle of the stack.

A concrete case makes this clear. Say the base state holds a, b, c at indexes 0 to 2, so its StartRW is 0 and its CurrentRW is 2. A snapshot starts with StartRW 3, CurrentRW 2 and CurrentRO 2. Popping c and b through it brings CurrentRO to 0, and pushing z writes index 3 and makes CurrentRW 3. Read from the top, the stack is z, a. Today the only way out is Restore, which gives c, b, a and loses z. The shortcut would give z, c, b, a, which is wrong too.

So a commit has to close the gap between what is left of the older state and what the snapshot wrote. I compute top, the last index the older state keeps, and move the snapshot's items down to start right after it. In the example CurrentRO is 0, which is not below the older StartRW of 0, so top is 0. Then z moves from index 3 to index 1 and the base state ends with CurrentRW 1. The stack reads z, a, exactly as before the commit, with one state fewer.

The second case is a snapshot that popped past everything the older state owns. Its CurrentRO is then below the older StartRW, so the older state keeps none of its own items and top becomes StartRW - 1. The pops that went further down must also survive, and I do that by lowering the older state's CurrentRO to the snapshot's when it is higher. It must never be raised, because the older state may itself have popped deeper before the snapshot was taken, and those pops still count.

With nesting, take a base of a, b, then a first snapshot that pushes c at index 2, so it has StartRW 2, CurrentRW 2 and CurrentRO 1. A second snapshot pops c and b, which leaves its CurrentRO at 0, and pushes d at index 3. Committing it finds 0 below 2, sets top to 1, lowers the first snapshot's CurrentRO from 1 to 0 and moves d to index 2. The first snapshot now reads d, a. A Restore after that still gives b, a, because neither the base state nor its slots were touched.

That last point is why moving items inside the shared list is safe. Every slot written lies at or above the older state's StartRW, and the states beneath it own only lower indexes. The slots that get overwritten held items of the older state that were popped through the snapshot, or the snapshot's own items at their old places. The target index never runs ahead of the source index either, so an ascending loop cannot overwrite an item before it has been copied.

When nothing belonging to the older state was popped, there is no gap. Then top equals the older CurrentRW, the snapshot's items already sit directly above it, and taking over the snapshot's CurrentRW is enough. I keep that as its own branch, so the plain case costs no copying however many items were pushed. It also covers a snapshot over an older state that owns nothing, where the only remaining work is carrying the lower CurrentRO down.

I considered leaving the items in place and recording holes in the state instead. State describes a single written range with one read-only limit beneath it, and the search in TryPop relies on that shape, as the other readers probably do. Holes would push extra work into every one of them to save a short move at commit time. Merging into the existing shape means no reader has to know that a commit ever happened.

Calling it without a snapshot needs a decision. Restore on the base state removes the only entry and then throws on the next line, which leaves the object broken. I do not want to copy that, so the new method checks States.Count first and throws a plain Exception with a message before it changes anything. I leave Restore as it is, since changing how it fails is a separate question.

Some comments stop being accurate. The one on Current says the snapshot methods act on it alone, while a commit also writes to the state before it. The note in TryPop says the older state keeps a popped item after Restore, which now needs its counterpart for a commit, and the description of CurrentRO names popping as the only thing that lowers it. I correct those, mention the commit beside the note on uncleared slots, say on TakeSnapshot which two calls end a snapshot, and give the class summary a short example.

Tests should compare ToArray and Count just before and just after a commit for four shapes: only pushes, only pops, pops within the older state followed by pushes, and pops that go through it into the one below. Each nested case should then call Restore and check that the outer contents come back whole. One more should push and pop after a commit, and a last one should call the method on a fresh stack, expect the exception, and confirm that the stack still works.

@@ -26,17 +26,22 @@
     ///
     /// And then pushing a new value invalidates c, it gets overriden by z
     /// $a, b z! //...
+    ///
+    /// Committing a snapshot instead of restoring it keeps what was done through it. Popping
+    /// 'c' and 'b' through a snapshot of a, b, c, pushing 'z' and then committing leaves the
+    /// previous snapshot with
+    /// $¹a, z² //...
     public class RestorableStack<T>
     {
         /// <summary>
         /// Current is always the last entry of States; Push, Pop and the snapshot methods act on it
-        /// alone.
+        /// alone, except CommitSnapshot, which merges it into the entry before it.
         /// </summary>
         private State Current;
 
         /// <summary>
-        /// Slots past a state's CurrentRW are not cleared, so a Push after Restore overwrites them
-        /// in place instead of growing the list.
+        /// Slots past a state's CurrentRW are not cleared, so a Push after Restore or
+        /// CommitSnapshot overwrites them in place instead of growing the list.
         /// </summary>
         private List<T> Items = new List<T>();
         private List<State> States = new List<State>();
@@ -143,7 +148,7 @@
                 }
 
                 // Moving CurrentRO down pops the item from this snapshot only; the older state
-                // still holds it after Restore.
+                // still holds it after Restore, and loses it only through CommitSnapshot.
                 if (limitRO < 0)
                 {
                     item = default(T);
@@ -248,7 +253,8 @@
 
             /// <summary>
             /// CurrentRO is the highest index below StartRW still visible through this state;
-            /// popping past the owned range lowers it.
+            /// popping past the owned range lowers it, and so does committing a newer snapshot
+            /// that popped past it.
             /// </summary>
             public int CurrentRO;
 
@@ -285,6 +291,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Starts a snapshot. It is ended by Restore, which undoes everything done through it, or
+        /// by CommitSnapshot, which keeps it.
+        /// </summary>
         public void TakeSnapshot()
         {
             var last = Current;
@@ -318,6 +328,51 @@
             Current = States[States.Count - 1];
         }
 
+        /// <summary>
+        /// Ends the newest snapshot but keeps everything pushed and popped through it. The stack
+        /// reads the same before and after; older snapshots can still be restored.
+        /// </summary>
+        public void CommitSnapshot()
+        {
+            // Checked before anything changes, so a failed call leaves the stack as it was.
+            if (States.Count < 2)
+                throw new Exception("There is no snapshot to commit");
+
+            var last = States[States.Count - 2];
+
+            // top is the last index the older state keeps once the snapshot's pops are applied.
+            int top;
+            if (Current.CurrentRO >= last.StartRW)
+            {
+                top = Current.CurrentRO;
+            }
+            else
+            {
+                // Nothing the older state wrote is left, and the snapshot may have popped further
+                // down. CurrentRO is only ever lowered, as the older state has pops of its own.
+                top = last.StartRW - 1;
+                if (last.CurrentRO > Current.CurrentRO)
+                    last.CurrentRO = Current.CurrentRO;
+            }
+
+            if (top == last.CurrentRW)
+            {
+                // No gap: the snapshot's items already follow the older state's.
+                top = Current.CurrentRW;
+            }
+            else
+            {
+                // Move the snapshot's items down over the popped ones. Only slots from the older
+                // state's StartRW up are written, so the states below it are untouched.
+                for (int i = Current.StartRW; i <= Current.CurrentRW; i++)
+                    Items[++top] = Items[i];
+            }
+
+            last.CurrentRW = top;
+            States.RemoveAt(States.Count - 1);
+            Current = last;
+        }
+
         public bool IsEmpty()
         {
             // IsEmpty reads through snapshots, unlike IsCurrentStateEmpty, which looks only at
